Every successful scanner install leaves its work folder in the cache for good: the downloaded file and, for a ZIP, the extracted tree as well. Nothing in the preparation step ever clears them, so a PC that installs or retries drivers often keeps losing disk space. When a new install is prepared, work folders left by earlier ones should be removed once they are more than a week old. Recent folders must stay, because an installer may still be running from them, and so must anything else in the cache. A folder that cannot be removed must never stop the install.

Prepare makes a new folder under the cache for each call, named with a fresh GUID in "N" format. If anything throws, the catch block deletes that folder and rethrows. If all goes well the folder stays, and it has to, because the returned path points into it and the installer runs from there. The gap is what comes afterwards: Prepare never looks at the folders of earlier calls. For a ZIP that means both the archive and the expanded tree remain, once per install.

The failure path can leave something behind too. The catch block only runs if the process survives, so a program closed in the middle of a download leaves its folder. If Directory.Delete itself fails halfway, the remainder also stays. Both kinds of leftover look exactly like a finished install from the outside: a GUID-named folder that no later call comes back to. One rule based on name and age covers all of them.

Deleting the folder right after the install would be the tidier idea, but Prepare cannot do it. It returns a path and does not learn when the installer has finished. The dialog and the installer code both call Prepare and use the path it returns, so a cleanup at the end would need a new duty in each caller. Reusing one fixed folder is no better, since the separate folders are what keeps repeated or parallel installs from sharing files. Sweeping old folders at the start of the next Prepare needs no change from any caller, and the signature and the returned path stay as they are.

The age limit is what protects an installer that is still open. I take seven days, which is far longer than a driver setup should plausibly take, and keep it in a named field, WorkLifetime, so it is easy to find. The age comes from the folder's creation time in UTC, so a change of time zone does not matter. The comparison is strict: a folder exactly seven days old is kept. A creation time in the future, after a clock correction, also means the folder is kept, which is the safe direction.

The name check matters as much as the age. I do not know what else may end up in the cache directory, and whether some other code already tidies it still has to be checked. So the sweep only touches folders whose name parses as a GUID in "N" format, the very format Prepare uses. Take a cache holding 0f8fad5bd9cb469fa16570867728950e, created ten days ago, and a folder called notes of the same age. Today a successful Prepare leaves both and adds a third. With the sweep, the GUID folder goes, notes stays and the new folder is added. Had the GUID folder been two days old, all three would be there afterwards.

Cleanup is a side job, so it must not turn a working install into a failed one. On a first run the cache may not exist yet, and then the sweep returns at once. If the cache cannot be listed, it returns as well. If one folder cannot be deleted, because a file in it is locked or access is denied, the IOException or UnauthorizedAccessException is swallowed for that folder and the loop goes on. A recursive delete may have removed part of that folder by then, which is acceptable at that age, and the next call tries again. Two Prepare calls sweeping at once can race for the same folder; the loser gets one of those exceptions and moves on.

The sweep runs after the check that the package has an installer for this PC, and before the new work folder is created. A request that cannot succeed for that reason therefore deletes nothing, and the space is freed before the download needs it. The cost is that a Prepare that finds a large old tree takes somewhat longer to begin downloading. The comment saying the folder is kept on success needs to say for how long, and the header should mention the sweep.

Tests can go through Prepare alone, with Directory.SetCreationTimeUtc to age folders. One should create an old GUID folder with a file inside, a recent GUID folder and an old folder with an ordinary name, then check that only the first is gone and that the returned installer exists. Another should hold a file open inside an old folder and check that Prepare still returns its path. A third should start from a cache directory that does not exist.

@@ -3,7 +3,8 @@
  * installer. Every relative path passes Relative before Under joins it to a root, so catalog and
  * ZIP names cannot leave their folder. Prepare downloads into a fresh folder and checks size and
  * SHA-256. For a ZIP it also extracts the archive and finds the named installer inside. Save
- * round-trips the catalog through Parse before writing it.
+ * round-trips the catalog through Parse before writing it. Prepare also clears work folders that
+ * earlier calls left in the cache, once they are older than WorkLifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     internal static class ScannerPackages
     {
+        // How long a work folder stays in the cache. It is generous on purpose, because an
+        // installer may still be running from a recent folder.
+        private static readonly TimeSpan WorkLifetime = TimeSpan.FromDays(7);
+
         // File is a catalog-relative path, never an absolute/UNC path or "..".
         public static string Relative(string value)
         {
@@ -104,12 +109,16 @@
             Validate(p);
             var installer = x64 ? p.Installer64 : p.Installer32;
             if (string.IsNullOrEmpty(installer)) throw new InvalidOperationException("이 PC의 " + (x64 ? "64" : "32") + "비트용 설치 파일이 목록에 없어요.");
+            var root = Path.GetFullPath(cache);
+            // Old folders go first, so their space is free before the download starts.
+            RemoveStaleWork(root);
             // Each call gets its own GUID-named folder, so repeated or parallel installs never
             // share files.
-            var work = Path.Combine(Path.GetFullPath(cache), Guid.NewGuid().ToString("N"));
+            var work = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
             // On any failure the whole work folder is deleted and the exception is rethrown. On
-            // success the folder is kept, because the returned installer runs from it.
+            // success the folder is kept, because the returned installer runs from it. A later
+            // call removes it once it is older than WorkLifetime.
             try
             {
                 var downloaded = Under(work, p.File);
@@ -126,6 +135,31 @@
                 return installerPath;
             }
             catch { Directory.Delete(work, true); throw; }
+        }
+
+        /// <summary>
+        /// Deletes work folders in the cache that are older than WorkLifetime. Only folders named
+        /// the way Prepare names them are touched, so anything else in the cache stays. This is
+        /// best effort and never stops an install.
+        /// </summary>
+        private static void RemoveStaleWork(string root)
+        {
+            if (!Directory.Exists(root)) return;
+            string[] folders;
+            try { folders = Directory.GetDirectories(root); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            var limit = DateTime.UtcNow - WorkLifetime;
+            foreach (var folder in folders)
+            {
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out id)) continue;
+                // A folder that is locked, denied or already removed by a parallel call is
+                // skipped. If it is still there, the next call tries again.
+                try { if (Directory.GetCreationTimeUtc(folder) < limit) Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
